There is no way to check whether a recorder already holds a given data-corder configuration. Reading loads the recorder's block into the configuration object, overwriting the settings one wanted to check, and writing only reports a status. Someone setting up a recorder should be able to ask an existing configuration how it differs from the recorder, and get the names of the differing settings, each named once, using the names the settings have in code. The comparison must leave both the configuration and the recorder unchanged, and report a failed read through the usual status. Reading and writing must behave as they do now.

The class offers two operations against the recorder. Read, by its own summary, brings the configuration block into this object, and Write sends this object's block and commits it. Neither answers the question that comes before a write or after one: does the recorder hold what this object says? Read is the only route to the recorder's values, and it replaces the very settings I would want to compare against.

A caller can work around that by creating a second object, reading into it and comparing property by property. That needs knowledge of which properties belong to the block, and there are many: two addresses, an option number, the interval, eight resolutions, eight network sensor IDs, two logging types and the alarm flags. This class already holds that knowledge in the array that Write fills, so the comparison belongs here, next to it.

The natural unit of comparison is the block itself. Write currently assembles the 24 bytes inline and assigns them straight to attribute.AttributeValue. If I move that assembly into a private GetConfigBlock, Write and the comparison work from the same bytes, and a match means exactly that Write would send what the recorder already has. The array stays as it is, with the same casts and the same big-endian split of LocalSensorAlarmFlag, so nothing about the stored layout moves.

A plain yes or no would be cheaper but much less useful. If the only difference is the logging interval, a person wants to know that, and not merely that something is off somewhere in 24 bytes. Byte positions would be precise but force every caller to know the layout. So I want a table of setting names in block order, and I report the name for each byte that differs. Using nameof ties those names to the real members, so a rename follows through or fails to compile.

Sizing the table as new string[DCConfigLength] with an initializer gives a useful check at no cost: the compiler rejects it unless there are exactly 24 entries. It cannot catch two names swapped, though, so the order has to be read carefully against the array. The first four are CTRLAddress, CAAddress, CfgOptionNum and LoggingInterval; then come the eight resolutions, the eight network IDs, the two logging types and finally the alarm flags.

The alarm flags need care because they occupy two bytes. Both of their table entries carry the same name, and the loop skips a name already in the list. Without that, a change touching both halves would be reported twice. With it, a change in only the high byte, only the low byte, or both gives a single LocalSensorAlarmFlag entry.

An async method cannot take an out or ref parameter, so the result cannot come back the way a synchronous helper might do it. I keep Task<StatusCodes> as the return type, matching Read and Write, and let the caller pass the list to be filled. CompareWithRecorder clears that list first, so a reused list never shows old differences. After a failed read the list is empty too, which means callers must look at the status before taking an empty list as a match. The summary has to say so.

Take an object with CTRLAddress 48, CAAddress 0, LoggingInterval 60 and LocalSensorAlarmFlag 1440, and a recorder whose block agrees except that its CA address is 40 and its alarm flags are 0. Today Write would send 48 and 0 as the first two bytes and 5 and 160 as the last two, and nothing tells the caller that the recorder holds something else. Under the new method bytes 1, 22 and 23 differ, the status is OK, and the list holds CAAddress and LocalSensorAlarmFlag, in that order.

If instead the recorder matches in everything but an interval of 30, the list holds only LoggingInterval. If every byte matches, the list is empty with status OK, and the caller can decide that a write is unnecessary. I leave that decision to the caller. Making Write skip matching blocks would alter when it touches the recorder, and it might hide a deliberate rewrite.

I add a separate method and no optional parameter on the existing ones. Callers already pass dcConfig.Read as a method group to Task.Run, and a method with an optional parameter no longer converts to a parameterless delegate; Write may well be used the same way elsewhere. The signatures of both therefore stay put. The attribute lookup, which would now appear three times with identical arguments, moves into a small private helper, and each caller keeps its own null check returning INVALID_OPERATION.

The comparison takes its own bytes before awaiting the read, so it reports on the settings as they were when it was called. It assigns none of the object's properties and never calls attribute.Write. It does leave the freshly read value in the attribute object, as any read through that attribute presumably does. The cast of AttributeValue to byte[] and the indexing up to DCConfigLength assume the attribute delivers a full block; that is probably guaranteed by the attribute's definition, and it is worth confirming.

Tests should pin the name order by changing one setting at a time and expecting exactly that name, since a swapped table entry is the mistake the compiler misses. They should also cover alarm flags differing in one byte and in both, a reused list that already has content, a missing attribute, and a read that returns something other than OK. One more should compare the bytes Write assigns with a fixed expected block, so that sharing the assembly is known not to disturb the layout. A final check is that the object's properties hold the same values after a comparison as before it.

@@ -13,7 +13,8 @@
     /// One data-corder configuration, as the recorder holds it in its 24-byte configuration block
     /// (attribute 45, table 5 block 2): controller and CA address, option number, logging
     /// interval, eight local sensor resolutions, eight network sensor IDs, local and network
-    /// logging types, and the local alarm flags (big-endian). The static lists hold the recorder
+    /// logging types, and the local alarm flags (big-endian). It can be read from the recorder,
+    /// written to it, or compared with what it holds. The static lists hold the recorder
     /// sensors and the sensor configurations that a block is matched against.
     /// </summary>
     [DataContract]
@@ -21,6 +22,25 @@
     {
         private const int DCConfigAttribute = 45;
         private const int DCConfigLength = 24;
+
+        /// <summary>
+        /// The setting each byte of the block belongs to, in block order; the alarm flags take
+        /// the last two bytes.
+        /// </summary>
+        private static readonly string[] DCConfigSettings = new string[DCConfigLength]
+        {
+            nameof(CTRLAddress), nameof(CAAddress), nameof(DCSensorConfiguration.CfgOptionNum), nameof(LoggingInterval),
+            nameof(DCSensorConfiguration.SupplyRes), nameof(DCSensorConfiguration.ReturnRes),
+            nameof(DCSensorConfiguration.USDA1Res), nameof(DCSensorConfiguration.USDA2Res),
+            nameof(DCSensorConfiguration.USDA3Res), nameof(DCSensorConfiguration.CargoRes),
+            nameof(DCSensorConfiguration.LocalSensor6Res), nameof(DCSensorConfiguration.LocalSensor7Res),
+            nameof(DCSensorConfiguration.NWSensorID0), nameof(DCSensorConfiguration.NWSensorID1),
+            nameof(DCSensorConfiguration.NWSensorID2), nameof(DCSensorConfiguration.NWSensorID3),
+            nameof(DCSensorConfiguration.NWSensorID4), nameof(DCSensorConfiguration.NWSensorID5),
+            nameof(DCSensorConfiguration.NWSensorID6), nameof(DCSensorConfiguration.NWSensorID7),
+            nameof(LocalSensorLoggingTypes), nameof(NetworkSensorLoggingTypes),
+            nameof(LocalSensorAlarmFlag), nameof(LocalSensorAlarmFlag),
+        };
 
         public static List<DataCoderSensor> DCSensors;
         public static List<DCSensorConfiguration> DCSensorConfigs;
@@ -115,7 +135,7 @@
         /// </summary>
         public async Task<StatusCodes> Read()
         {
-            MLAttribute attribute = MLControllerInfo.GetAttribute(DCConfigAttribute, CommonData.DatacorderSoftwareRev, CommonData.SysType);
+            MLAttribute attribute = GetConfigAttribute();
             if (attribute == null)
                 return StatusCodes.INVALID_OPERATION;
             StatusCodes status = await attribute.Read();
@@ -139,18 +159,58 @@
         /// </summary>
         public async Task<StatusCodes> Write()
         {
-            MLAttribute attribute = MLControllerInfo.GetAttribute(DCConfigAttribute, CommonData.DatacorderSoftwareRev, CommonData.SysType);
+            MLAttribute attribute = GetConfigAttribute();
             if (attribute == null)
                 return StatusCodes.INVALID_OPERATION;
+            attribute.AttributeValue = GetConfigBlock();
+            return await attribute.Write(true);
+        }
+
+        /// <summary>
+        /// Compares this configuration with the block the recorder holds, changing neither.
+        /// Fills differences with the names of the settings that differ, each once and in block
+        /// order; an empty list means a match only when the status is OK.
+        /// </summary>
+        public async Task<StatusCodes> CompareWithRecorder(List<string> differences)
+        {
+            differences.Clear();
+            MLAttribute attribute = GetConfigAttribute();
+            if (attribute == null)
+                return StatusCodes.INVALID_OPERATION;
+            byte[] expected = GetConfigBlock();
+            StatusCodes status = await attribute.Read();
+            if (status != StatusCodes.OK)
+                return status;
+            byte[] recorded = (byte[])attribute.AttributeValue;
+            for (int i = 0; i < DCConfigLength; i++)
+            {
+                if (expected[i] != recorded[i] && !differences.Contains(DCConfigSettings[i]))
+                    differences.Add(DCConfigSettings[i]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// This configuration as the recorder's configuration block.
+        /// </summary>
+        private byte[] GetConfigBlock()
+        {
             DCSensorConfiguration cfg = DCSensorConfig;
-            attribute.AttributeValue = new byte[DCConfigLength]
+            return new byte[DCConfigLength]
             {
                 CTRLAddress, CAAddress, (byte)cfg.CfgOptionNum, LoggingInterval,
                 cfg.SupplyRes, cfg.ReturnRes, cfg.USDA1Res, cfg.USDA2Res, cfg.USDA3Res, cfg.CargoRes, cfg.LocalSensor6Res, cfg.LocalSensor7Res,
                 cfg.NWSensorID0, cfg.NWSensorID1, cfg.NWSensorID2, cfg.NWSensorID3, cfg.NWSensorID4, cfg.NWSensorID5, cfg.NWSensorID6, cfg.NWSensorID7,
                 LocalSensorLoggingTypes, NetworkSensorLoggingTypes, (byte)(LocalSensorAlarmFlag >> 8), (byte)LocalSensorAlarmFlag,
             };
-            return await attribute.Write(true);
+        }
+
+        /// <summary>
+        /// The recorder's configuration block attribute, or null when it has none.
+        /// </summary>
+        private static MLAttribute GetConfigAttribute()
+        {
+            return MLControllerInfo.GetAttribute(DCConfigAttribute, CommonData.DatacorderSoftwareRev, CommonData.SysType);
         }
 
         /// <summary>
